The three member searches that can return several matches, GetVipByInputStr, GetVipInfoByMobile and GetVipOldByInputStr, send back every row the service finds. A short or common input can therefore give the point-of-sale client far more members than a cashier can pick from, all of them sent over the wire.

Let the client pass an optional maxCount query parameter to each of these actions and receive at most that many matches, the first ones in the order the service gives them. Requests without the parameter, or with zero or a negative value, must get exactly what they get today.

All three actions have the same shape. GetVipByInputStr forwards its search options to BaseInfoServ, takes a DataTable back and converts it with ToEntityList when it has rows. GetVipInfoByMobile does the same with a single input. GetVipOldByInputStr skips conversion and returns the service's table directly. None of them gives the caller a say in how many rows come back, so the size of the reply depends entirely on how loosely the input matches.

That is awkward for a search that feeds a pick list. If a key matches 300 members, the reply carries 300 entities even when the screen has room for 20. The client can drop the surplus after it arrives, but by then the controller has converted every row and the reply has carried them all. The controller is the nearest point where the surplus can be left out without touching the service signatures, which I would rather leave alone because other code probably uses them.

I want the limit to be an optional trailing parameter, maxCount, defaulting to 0. GetVipByInputStr already takes optional parameters in its query string, so this follows a habit the controller has. Clients that never heard of the parameter keep sending the same requests, and 0 means no limit. I treat negative values the same way: a negative count has no useful meaning, and answering it with an empty list would look like a search that found nobody.

The cut belongs on the DataTable, before conversion. Trimming the entity list afterwards would work for two of the actions, but it would build entities only to discard them, and it would not help GetVipOldByInputStr, which never has an entity list. Working on the table lets one private helper, LimitRows, serve all three. Being private, it does not become a Web API action of its own.

Inside the helper I copy rather than delete. Removing rows from the table the service returned would alter an object this controller did not create, and I would have to check whether the service keeps hold of it. Clone gives an empty table with the same columns and table name, and ImportRow brings over the first rows with their values, so both the raw reply and ToEntityList meet the same structure as before. A LINQ route through CopyToDataTable is shorter, but it builds a new table without the original name and may need another assembly reference.

Take a key that matches five members, A to E in service order. Today GetVipByInputStr returns all five whatever the client wants. With maxCount=2 it returns A and B. With maxCount omitted, 0 or -1, the helper hands back the very table it received and the result is all five. With maxCount=5 or 50 the row count does not exceed the limit, so again the same table goes through without a copy. A null table also passes straight through, so the existing null check in the two converting actions still does its work, and GetVipOldByInputStr still returns null if the service does.

Two limits of this approach deserve plain words. The service still runs the full search, so the saving is in conversion and reply size, not in the query. And the reply does not say that it was cut; a client that needs to know can ask for one more than it shows, for instance 21 for a list of 20, and treat the extra match as the sign that there are more. Adding a flag to the reply would change its shape for existing clients, which I don't want.

The comments that promise every matching row, or a table passed on as it is, stop being true once a limit is given, so they have to change too. Tests should pin down that omitting the parameter gives the full result in all three actions, that a positive limit keeps the first rows in order, that a limit equal to the row count drops nothing, and that a negative limit behaves like none. For GetVipOldByInputStr, a test should also check that a limited table keeps its columns and name.

@@ -391,7 +391,8 @@
         }
 
         [HttpGet]
-        public List<VipMEntity> GetVipByInputStr(string key, bool isIdentity = false, bool isNotByName = false, string Retail_Vip_ReaderCardFlag = "0", string mobile = "")
+        public List<VipMEntity> GetVipByInputStr(string key, bool isIdentity = false, bool isNotByName = false, string Retail_Vip_ReaderCardFlag = "0", string mobile = "",
+            int maxCount = 0)
         {
             // Both an explicit empty value and a missing one become "0", the same value as the
             // parameter default.
@@ -400,9 +401,11 @@
                 Retail_Vip_ReaderCardFlag = "0";
             }
             List<VipMEntity> list = new List<VipMEntity>();
-            // All five search options are forwarded. Every matching row becomes an entity, in the
-            // order the service returns them.
-            DataTable dt = BaseInfoServ.GetVipByInputStr(key, isIdentity, isNotByName, Retail_Vip_ReaderCardFlag, mobile);
+            // All five search options are forwarded. maxCount stays here and limits the rows that
+            // become entities. Without it every matching row is converted. The order is the one
+            // the service returns.
+            DataTable dt = LimitRows(
+                BaseInfoServ.GetVipByInputStr(key, isIdentity, isNotByName, Retail_Vip_ReaderCardFlag, mobile), maxCount);
             if (dt != null && dt.Rows.Count > 0)
             {
                 list = MireLio.Common.XmlSendResult.ToEntityList<VipMEntity>(dt);
@@ -485,10 +488,11 @@
         }
 
         [HttpGet]
-        public System.Data.DataTable GetVipOldByInputStr(string key)
-        {
-            // The raw table from the service is serialized as it is.
-            return BaseInfoServ.GetVipOldByInputStr(key);
+        public System.Data.DataTable GetVipOldByInputStr(string key, int maxCount = 0)
+        {
+            // The table is serialized without conversion to entities. It is the service's own
+            // table unless maxCount cuts it short.
+            return LimitRows(BaseInfoServ.GetVipOldByInputStr(key), maxCount);
         }
 
 
@@ -764,12 +768,12 @@
         }
 
         [HttpGet]
-        public List<VipMEntity> GetVipInfoByMobile(string VipId)
-        {
-            // Every matching row is returned, not only the first, so several entities can come
-            // back for one input.
+        public List<VipMEntity> GetVipInfoByMobile(string VipId, int maxCount = 0)
+        {
+            // Several entities can come back for one input. Every matching row is returned unless
+            // maxCount asks for fewer.
             List<VipMEntity> list = new List<VipMEntity>();
-            DataTable dt = BaseInfoServ.GetVipInfoByMobile(VipId);
+            DataTable dt = LimitRows(BaseInfoServ.GetVipInfoByMobile(VipId), maxCount);
             if (dt != null && dt.Rows.Count > 0)
             {
                 list = MireLio.Common.XmlSendResult.ToEntityList<VipMEntity>(dt);
@@ -1167,5 +1171,29 @@
             return ShopSheetServ.saveVipProEntityInfo(request.Data, request.VipId);
         }
 
+        /// <summary>
+        /// Keeps at most the first maxCount rows of a search result, in their existing order.
+        /// Zero or a negative maxCount means no limit.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private static DataTable LimitRows(DataTable dt, int maxCount)
+        {
+            // Nothing to cut: the table, or null, goes back as it came.
+            if (dt == null || maxCount <= 0 || dt.Rows.Count <= maxCount)
+            {
+                return dt;
+            }
+            // The rows are copied into a table of the same structure, so the one the service
+            // returned is not altered.
+            DataTable limited = dt.Clone();
+            for (int i = 0; i < maxCount; i++)
+            {
+                limited.ImportRow(dt.Rows[i]);
+            }
+            return limited;
+        }
+
     }
 }
